The service host controller leaves no trace of what it does. Changing network settings can move the machine to a new address, but nothing records the request or its outcome. When the service refuses a change, the caller gets a 400 and nothing is logged. When the service throws, the exception is reduced to its message in a 500 and the stack trace is lost. An empty read looks the same whether nothing is configured or the service returned nothing.

I want requests, rejections and failures written to the application log, with the responses left exactly as they are today.

Every action in this controller forwards to `_service` and turns the answer into a status code. The write actions (`UpdateNetworkSettings`, `ChangeHostTimeZoneSettings`, `SetLogSettings`) and the collect-logs read all have outcomes an operator would want to reconstruct later, and none of them writes anything anywhere. The catch blocks are the worst case. They do `return StatusCode(500, ex.Message)` and drop the exception object, so the type, inner exception and stack trace are gone once the response is sent. For a network or time-zone change that failed halfway, the message alone is usually not enough to tell what went wrong.

A false return is just as silent. `BadRequest(newSettings)` echoes the body back to the client, but nothing on the host notes that a change was refused. The network change matters most because it can make the machine unreachable at its old address. The success branch computes the new operational URI, returns it to the caller and forgets it. That URI is exactly what someone reading the host's logs afterwards would want to find.

The controller needs a logger. The natural source in ASP.NET Core is `ILogger<ServiceHostController>` injected through the constructor, because the framework registers it by default. The constructor is public, though, and code outside the framework, such as tests, may well build the controller with just a repository. So I add the logger as an optional second parameter. When it is absent, the controller falls back to `NullLogger<ServiceHostController>.Instance`. A one-argument call still compiles and behaves as before, and the DI activator supplies the real logger. Every action can then use `_logger` without a null check, the same way they already use `_service`.

I considered a second constructor overload instead of an optional parameter. Two public constructors can make the controller activator's constructor choice ambiguous, and a single constructor with a default avoids that question entirely.

The constructor also gains one log line. Today a missing `IServiceHostService` throws directly from a `??` expression. I split that into an explicit null check so I can log a critical entry before throwing. The exception type and its message text stay identical, so the comment saying construction fails with `InvalidOperationException` is still true. Because the logger is assigned first, it exists at that point.

In `UpdateNetworkSettings` I log an information entry before calling the service. It records the requested DHCP flag and IP address, read with `?.`. A null body therefore cannot cause a new exception before the service is called. What happens with a null body afterwards stays as it is: if the service returns true, `newSettings.EnableDhcp` still throws and the catch answers 500.

On success I compute the same string that is returned today, `"dhcp"` or `$"{scheme}://{newSettings.IpAddress}:{port}"`, into a local, log it, and return it with `Ok`. On rejection I log a warning with the same two fields. In the catch I call `LogError(ex, ...)` before the existing `StatusCode(500, ex.Message)`. I extend the comment there to say the full exception now goes to the log.

Take as an example a PUT with EnableDhcp false and IpAddress 192.168.1.20, over https, where `GetApiPort()` yields 5001. Today the response is 200 with body "https://192.168.1.20:5001" and nothing is logged. Afterwards the response is byte-for-byte the same. The log shows the request and then "Network settings applied; operational API address is now https://192.168.1.20:5001."

If the service instead throws an IOException with message "Access denied", both versions answer 500 with "Access denied". Only the new one keeps the exception, with its stack trace, in the log.

`ChangeHostTimeZoneSettings` and `SetLogSettings` get the same treatment with less detail. I don't read any properties of `HostTimeZoneSettings` or `LogSettings`, because I have no reason to assume what they are named. The entries therefore state only that a change was requested, applied or rejected. `SetLogSettings` has no try block, and its comment says an exception is left to the rest of the pipeline. I keep that as it is and add logging only for the requested, applied and rejected outcomes. Wrapping it in a catch would change its error responses, which the task does not ask for.

`GetCollectLogsTask` has three outcomes that currently look alike from the server side. A null result becomes 404 with the task id. A `FileNotFoundException` becomes 404 with its message. Anything else becomes 500. I log the first two as warnings and the third as an error, each with `{TaskId}` as a structured property. That makes "task unknown" distinguishable from "task known but its file vanished" when someone searches by id. The null check I add sits before the existing `OkOrNotFound` call and only logs, so the 404 body is still `taskId`. The order of the catch clauses, and the comment explaining it, stay untouched.

The read actions mostly go through `OkOrNoContent`, where a null result silently turns into 204. Rather than sprinkling a check into every getter, I put one debug entry in the helper itself. A `[CallerMemberName]` parameter gives the calling action's name for free, so `this.OkOrNoContent(result)` at each call site keeps compiling unchanged. The entry names the action and the type name of `T`. That needs `System.Runtime.CompilerServices`, which I add alongside the two logging namespaces. The helper is private, so the extra optional parameter affects nothing outside the class. I use debug level because an empty read is normal for these endpoints, as the helper's own summary says. I add a sentence to that summary so it mentions the log entry.

I use message templates with named placeholders instead of interpolated strings throughout. That lets the logging provider keep `TaskId`, `IpAddress` and `ApiUri` as fields, and avoids formatting when the level is disabled.

No status code, response body or exception escaping an action changes, and no route or attribute is touched. The only surface change is the optional constructor parameter.

Tests should pass a recording logger to the constructor and pin down several things. A service returning false from `ChangeNetworkSettings` still gives `BadRequestObjectResult` with the same object and produces one warning. A throwing service still gives a 500 `ObjectResult` whose value is `ex.Message`, and the error entry carries that exception instance. `GetCollectLogsTask` with a `FileNotFoundException` still gives 404 and logs a warning with the task id. A null from `GetLogSettings` still gives `NoContentResult`, with a debug entry naming `GetLogSettings`. Constructing with only a repository still works. A repository without the service still throws `InvalidOperationException` with the unchanged message.

@@ -17,6 +17,9 @@
 using LanroLia.Platform.InterfaceProvider.UpdateManager.Utils;
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace LanroLia.Platform.InterfaceProvider.UpdateManager.Controllers
 {
@@ -30,13 +33,25 @@
     {
 
         private readonly IServiceHostService _service;
-
-        public ServiceHostController(IDataServiceRepository repository)
-        {
+        private readonly ILogger<ServiceHostController> _logger;
+
+        /// <summary>
+        /// The logger is optional so that code constructing the controller with only a repository
+        /// keeps working; without one, diagnostics go to a no-op logger.
+        /// </summary>
+        public ServiceHostController(IDataServiceRepository repository, ILogger<ServiceHostController> logger = null)
+        {
+            _logger = logger ?? NullLogger<ServiceHostController>.Instance;
+
             // Construction fails with InvalidOperationException when the repository has no
             // IServiceHostService, so every action can use _service without a null check.
-            _service = repository.GetService<IServiceHostService>()
-                ?? throw new InvalidOperationException($"Requested service '{nameof(IServiceHostService)}' not found.");
+            _service = repository.GetService<IServiceHostService>();
+            if (_service == null)
+            {
+                _logger.LogCritical("Service host controller cannot start: {Service} is not registered in the data-service repository.",
+                    nameof(IServiceHostService));
+                throw new InvalidOperationException($"Requested service '{nameof(IServiceHostService)}' not found.");
+            }
         }
 
         /// <summary>
@@ -72,6 +87,8 @@
         {
             try
             {
+                _logger.LogInformation("Network settings change requested (DHCP: {EnableDhcp}, IP address: {IpAddress}).",
+                    newSettings?.EnableDhcp, newSettings?.IpAddress);
                 var wasSet = _service.ChangeNetworkSettings(newSettings);
                 if (wasSet)
                 {
@@ -79,15 +96,21 @@
                     // The port comes from the incoming request, not from newSettings, so only the
                     // address part of the returned URI reflects the change.
                     var port = this.HttpContext.Request.GetApiPort().ToString();
-                    return Ok(newSettings.EnableDhcp ? "dhcp" : $"{scheme}://{newSettings.IpAddress}:{port}");
+                    var apiUri = newSettings.EnableDhcp ? "dhcp" : $"{scheme}://{newSettings.IpAddress}:{port}";
+                    _logger.LogInformation("Network settings applied; operational API address is now {ApiUri}.", apiUri);
+                    return Ok(apiUri);
                 }
                 // A false result from the service answers 400, with the submitted settings as the
                 // body.
+                _logger.LogWarning("Network settings change was rejected by the service host (DHCP: {EnableDhcp}, IP address: {IpAddress}).",
+                    newSettings?.EnableDhcp, newSettings?.IpAddress);
                 return BadRequest(newSettings);
             }
             catch (Exception ex)
             {
-                // Any exception thrown by the service ends as 500 carrying only ex.Message.
+                // Any exception thrown by the service ends as 500 carrying only ex.Message; the
+                // full exception is written to the log first.
+                _logger.LogError(ex, "Changing network settings failed.");
                 return StatusCode(500, ex.Message);
             }
         }
@@ -121,13 +144,23 @@
         {
             try
             {
+                _logger.LogInformation("Time zone settings change requested.");
                 var wasSet = _service.ChangeTimeZoneSettings(newSettings);
+                if (wasSet)
+                {
+                    _logger.LogInformation("Time zone settings applied.");
+                }
+                else
+                {
+                    _logger.LogWarning("Time zone settings change was rejected by the service host.");
+                }
                 // On success this is an empty 200; on false, 400 echoes newSettings back to the
                 // caller.
                 return this.OkOrBadRequest(wasSet, newSettings);
             }
             catch (Exception ex)
             {
+                _logger.LogError(ex, "Changing time zone settings failed.");
                 return StatusCode(500, ex.Message);
             }
         }
@@ -166,14 +199,20 @@
             {
                 var result = _service.GetCollectLogsTaskResult(taskId);
                 // A null result answers 404, with the taskId as the body.
+                if (result == null)
+                {
+                    _logger.LogWarning("No result found for collect-logs task {TaskId}.", taskId);
+                }
                 return this.OkOrNotFound(result, taskId);
             }
             catch (FileNotFoundException ex)
             {
+                _logger.LogWarning(ex, "Collected logs file for task {TaskId} was not found.", taskId);
                 return StatusCode(404, ex.Message);
             }
             catch (Exception ex)
             {
+                _logger.LogError(ex, "Reading the result of collect-logs task {TaskId} failed.", taskId);
                 return StatusCode(500, ex.Message);
             }
         }
@@ -206,7 +245,16 @@
         {
             // There is no try block here, so an exception from SetLogSettings leaves the action
             // and is handled by the rest of the ASP.NET Core pipeline.
+            _logger.LogInformation("Log settings change requested.");
             var wasSet = _service.SetLogSettings(logSettings);
+            if (wasSet)
+            {
+                _logger.LogInformation("Log settings applied.");
+            }
+            else
+            {
+                _logger.LogWarning("Log settings change was rejected by the service host.");
+            }
             return this.OkOrBadRequest(wasSet, logSettings);
         }
 
@@ -225,14 +273,19 @@
 
         /// <summary>
         /// The mirror of OkOrNotFound for reads where absence is normal: null gives 204 with no
-        /// body.
+        /// body. Because absence is normal, the 204 is noted only at debug level, with the name of
+        /// the calling action.
         /// </summary>
         [NonAction]
-        private IActionResult OkOrNoContent<T>(T obj) where T : class
-        {
-            return obj == null
-                ? NoContent()
-                : Ok(obj);
+        private IActionResult OkOrNoContent<T>(T obj, [CallerMemberName] string actionName = null) where T : class
+        {
+            if (obj == null)
+            {
+                _logger.LogDebug("{Action} got no {Type} from the service host; answering 204 No Content.",
+                    actionName, typeof(T).Name);
+                return NoContent();
+            }
+            return Ok(obj);
         }
 
         /// <summary>
